The font, text color and highlight buttons open a fresh dialog on every click, so it always starts from the dialog's defaults. Someone who picks a font, or highlights several passages in the same color, has to find that font or color again each time. The dialogs should reopen on the last confirmed choice for this editor, with text color and highlight each remembering their own. Hosts that prefer the old always-default behaviour need a designer-visible on/off setting. Turning it off should also forget any stored choices.

Today fontStripButton_Click builds a new FontDialog on each click, sets ShowColor and ShowEffects, and on OK turns the chosen font into FontSize, FontName and possibly bold and italic commands. Nothing about the choice is kept, and the comment above the constructor call says so: "A new dialog each click, so it opens without the previous choice." selectColor works the same way for both color buttons. It creates a new ColorDialog, and on OK masks off the alpha and sends a six-digit hex string to ForeColor or BackColor. Its comment says it "starts from its default color rather than the last one picked." The cause is simply that the dialogs are local and the editor keeps no memory of what was confirmed.

I want to keep the choices on the editor instance rather than reuse dialog objects. Holding a FontDialog and a ColorDialog as fields would also remember things, but one ColorDialog would be shared by ForeColor and BackColor. Picking a highlight color would then change where the text color dialog opens. A dialog also carries more state than I want to keep alive, and it would need disposing. Storing only the results is smaller and easier to reason about: one Font for the font button, and a Dictionary<string, Color> keyed by the command string that selectColor already receives. Keying by cmd means both buttons keep passing "ForeColor" and "BackColor" as they do now, with no new parameters.

The font needs care because Font is disposable. I store a clone of fd.Font rather than the dialog's own object, and I dispose the previously stored font only after the new clone exists. After OK the dialog hands back a font it built itself, not the one I passed in, so disposing the old stored font then is safe. The stored font is also disposed in Dispose(bool) when disposing is true. The comment there currently says only designer components are disposed, and that would no longer be true, so it gets mended.

The option is a public bool, RememberDialogChoices, marked DefaultValue(true) so the designer does not serialize the default. It is backed by m_rememberDialogChoices, following the m_isDirty naming. When it is false, the dialogs are not preselected and nothing is recorded. Setting it to false also clears what was stored. Otherwise a host that switches it off and later back on would see stale choices reappear, which would surprise anyone. A small forgetDialogChoices helper does that clearing, and Dispose reuses it. A rememberFont helper handles the clone-then-dispose order.

The two helpers and the property sit next to EditEnabled, among the other public switches. The fields sit in the members region beside m_isDirty and controlWasEntered. The dictionary is created in its field initializer, not in the constructor. The constructor wraps its work in a try block, and a failure in InitializeComponent skips the rest of that block. With the initializer, selectColor and Dispose never see a null dictionary even after a partly failed construction.

Take an example with the font button. A user picks Arial, 12 pt, bold, and confirms. Both today and afterwards the editor sends FontSize "4" (Convert.ToInt16(12) / 3), FontName "Arial" and bold. On the next click the dialog today opens on its own default font. With the new lines it opens on Arial 12 bold, and confirming it unchanged sends the same three commands again. The toggling behaviour of bold and italic that the existing comment warns about is untouched, because the commands are the same. Only the preselection differs.

For colors, say the user highlights with Color.Red. selectColor sends BackColor "FF0000" as before and records Red under "BackColor". The next highlight click opens the ColorDialog on red instead of its default. The font color button still opens on its own default, or on whatever was last confirmed for "ForeColor", because the keys differ. If the dialog is cancelled, nothing is sent and nothing is recorded, so a cancelled pick never replaces a confirmed one.

Some edge cases. I set the dialog's font before showing it only when a font has been stored, so the very first click behaves exactly as today. TryGetValue covers the first color click the same way. ShowColor stays true on the font dialog, and I do not try to carry the text color into it. The font dialog's color is not applied to the document today, and changing that would be a different piece of work. Remembering is per editor instance, unlike isIconTitleFontSet, which is static. Two editors open side by side should not steer each other's dialogs.

Nothing outside this class should need to change. No existing member changes its name or signature, the toolbar and its buttons stay as they are, and the commands sent to HtmlDocument2 keep their strings and argument format. A host that never touches the new property gets remembering by default. The InitializeComponent method and the resources are left alone, so no layout or image keys shift.

A test should pin down a few things. With the option on, the second font dialog starts on the font confirmed the first time, and the two color commands keep separate memories. A cancelled dialog leaves the stored value as it was. Turning the option off makes the next dialogs start on their defaults, and turning it back on does not bring old choices back. Disposing the editor disposes the stored font. Since the dialogs are modal, these are easiest to check by exercising rememberFont, forgetDialogChoices and the dictionary through a test hook, or in a manual pass through the toolbar.

@@ -45,6 +45,22 @@
         /// at most once per instance.
         /// </summary>
         private bool controlWasEntered;
+
+        /// <summary>
+        /// When true, the font and color dialogs reopen on the last confirmed choice.
+        /// </summary>
+        private bool m_rememberDialogChoices = true;
+
+        /// <summary>
+        /// Copy of the font last confirmed in the font dialog; null until the first OK.
+        /// </summary>
+        private Font lastSelectedFont;
+
+        /// <summary>
+        /// Colors last confirmed in the color dialog, keyed by the command they were sent with,
+        /// so ForeColor and BackColor each reopen on their own previous choice.
+        /// </summary>
+        private Dictionary<string, Color> lastSelectedColors = new Dictionary<string, Color>();
 
         #endregion
 
@@ -255,6 +271,52 @@
         }
 
         //==========================================================================================
+        [DefaultValue(true)]
+        public bool RememberDialogChoices
+        {
+            get
+            {
+                return m_rememberDialogChoices;
+            }
+            set
+            {
+                m_rememberDialogChoices = value;
+
+                // Turning the option off also forgets what was stored, so old choices do not
+                // come back if it is turned on again.
+                if (!value)
+                {
+                    forgetDialogChoices();
+                }
+            }
+        }
+
+        //==========================================================================================
+        private void rememberFont(Font font)
+        {
+            // A copy is kept so the stored font does not depend on the dialog that produced it.
+            Font previous = lastSelectedFont;
+            lastSelectedFont = (Font)font.Clone();
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        //==========================================================================================
+        private void forgetDialogChoices()
+        {
+            if (lastSelectedFont != null)
+            {
+                lastSelectedFont.Dispose();
+                lastSelectedFont = null;
+            }
+
+            lastSelectedColors.Clear();
+        }
+
+        //==========================================================================================
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HtmlContent
         {
@@ -424,8 +486,10 @@
         //==========================================================================================
         private void fontStripButton_Click(object sender, System.EventArgs e)
         {
-			// A new dialog each click, so it opens without the previous choice.
+			// A new dialog each click; it opens on the last confirmed font when
+			// RememberDialogChoices is on and a font has been chosen before.
 			FontDialog fd = new FontDialog();
+			if ( m_rememberDialogChoices && lastSelectedFont != null ) fd.Font = lastSelectedFont;
 			fd.ShowColor = true;
 			// Hides the strikeout and underline choices, so the dialog offers none of those
 			// effects.
@@ -444,6 +508,9 @@
 				// choosing a bold font turns bold off.
 				if ( fd.Font.Bold ) execCommand("bold");
 				if ( fd.Font.Italic ) execCommand("italic");
+
+				// Only a confirmed choice is remembered; cancelling keeps the earlier one.
+				if ( m_rememberDialogChoices ) rememberFont(fd.Font);
 			}
         }
 
@@ -560,9 +627,14 @@
         //==========================================================================================
         private void selectColor(string cmd)
         {
-            // A new dialog each time, so it starts from its default color rather than the last one
-            // picked.
+            // A new dialog each time; it starts from the last color confirmed for this command
+            // when RememberDialogChoices is on, otherwise from its default color.
             ColorDialog dlg = new ColorDialog();
+            Color lastColor;
+            if (m_rememberDialogChoices && lastSelectedColors.TryGetValue(cmd, out lastColor))
+            {
+                dlg.Color = lastColor;
+            }
 			// Cancelling the dialog leaves the formatting unchanged.
 			if ( dlg.ShowDialog(this) == DialogResult.OK ) 
 			{
@@ -572,6 +644,9 @@
 				// The hex string has no leading hash; cmd is either ForeColor or BackColor, as
 				// passed by the two color buttons.
 				execCommand(cmd, newColor);
+
+				// Stored per command, so text color and highlight keep separate choices.
+				if ( m_rememberDialogChoices ) lastSelectedColors[cmd] = dlg.Color;
 			}
         }        
 
@@ -622,10 +697,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only designer components are disposed here; child controls are disposed by the base
-            // Control.
+            // Designer components and the remembered dialog font are disposed here; child controls
+            // are disposed by the base Control.
             if( disposing )
             {
+                forgetDialogChoices();
+
                 // The container owns toolbarImages, which was created with it, so disposing it
                 // frees the toolbar images.
                 if (components != null)
